Suggestions for project objects show a friendly name or a shortened full name, so two objects in different folders can look exactly alike, and nothing in the suggestion tells the user which is which. When the text shown is not the object's full name, the suggestion's tooltip should give that full name. Suggestions that already show the full name should stay without a tooltip.

The class summary says what a suggestion displays: the friendly name or, failing that, the full name without the default system folder. Both forms can drop the folder part of the name. IAutoCompleteSolution already has a ToolTip member for extra text, but this class always returns null from it, so the hidden part never reaches the user. Two objects that share a friendly name but sit in different folders therefore give two identical suggestions with nothing to separate them.

I could put the folder back into DisplayString, but that text is short on purpose, and the auto-complete control probably matches typed input against it. Changing it would affect every suggestion, including the unambiguous ones. ToolTip is the member meant for this kind of detail, so DisplayString stays as it is. I read FullName in the ToolTip getter rather than in the constructor, because the solution provider creates these wrappers from a collection of objects, and most of them will probably never have their tooltip requested.

Take an object with the friendly name "Main motor" and the full name "Tags\Motor1". Its display string is "Main motor" and its tooltip today is null; with the new getter the tooltip is "Tags\Motor1". If the same object has no friendly name and its default folder is "Tags", the display string is "Motor1" and the tooltip again changes from null to "Tags\Motor1". If an object has no friendly name and lies outside its default folder, as "Plant\Motor1" might, the display string is already the full name. The comparison with solutionString then matches and the tooltip stays null, which avoids a popup that only repeats the visible text.

There are a few edge cases. The constructor signature does not rule out a null IHmiObject, so the getter returns null in that case before it touches FullName. An empty full name also gives null, since an empty tooltip helps nobody. Reading FullName may fail on a project object, and a tooltip is not worth breaking the suggestion list for, so a SystemException goes to ErrorService and the result is null. That failure is logged on each request, which I accept because it should be rare. Because the name is read on request, an object renamed in the meantime shows its current full name in the tooltip.

The class summary should mention the tooltip as well, so that it describes everything a suggestion offers. Tests should pin down the two differing cases and the equal case above, plus a null object and a FullName that throws a SystemException, both of which must give null. It still has to be checked that the control that shows the suggestions really displays a tooltip that is not null, since this class has never supplied one.

@@ -13,7 +13,9 @@
 
 /// <summary>
 /// Wraps one project object as a suggestion; the display string is the friendly name or, failing
-/// that, the full name without the default system folder.
+/// that, the full name without the default system folder. Whenever the display string differs from
+/// the full name, the tooltip gives the full name, so that objects with the same display string
+/// can be told apart.
 /// </summary>
 public class IntellisenseHMIObjectSolution : IAutoCompleteSolution {
     public IntellisenseHMIObjectSolution(IHmiObject solutionObj) {
@@ -71,8 +73,32 @@
         get { return null; }
     }
 
+    /// <summary>
+    /// Full name of the object if the display string does not already show it, otherwise null.
+    /// </summary>
     string IAutoCompleteSolution.ToolTip {
-        get { return null; }
+        get {
+            if (solutionObject == null) {
+                return null;
+            }
+
+            try {
+                string fullName = solutionObject.FullName;
+
+                // Example: the display string "Motor1" gets the tooltip "Tags\Motor1", but a
+                // display string "Plant\Motor1" that is the full name itself gets none.
+                if (String.IsNullOrEmpty(fullName) || fullName == solutionString) {
+                    return null;
+                }
+
+                return fullName;
+            }
+            catch (SystemException sysExc) {
+                // the tooltip is only additional information, the suggestion is usable without it
+                ErrorService.AddMessageToLogFile(this, sysExc);
+                return null;
+            }
+        }
     }
 
     #endregion
